Reading a font's Differences array folds every code into a single byte. A number such as 300 is taken as code 44, and names that run on past 255 start again at 0, so a malformed array silently replaces glyph names that were correctly assigned. Names whose code falls outside 0 to 255 should be left out, and every valid code should keep the name the array gives it. Reading and writing should also share one understanding of how a number and its following names form a run. The arrays we write for a given encoding must stay as they are.

The Differences array is a compact notation: a number gives a code, and the names after it take that code and the ones that follow. The reading side models this with a single counter of type byte. It starts at 0, each number overwrites it, and each name is stored under it before it is incremented. That works for well-formed input, but the counter has no way to represent a code that does not exist in a simple font.

The trouble starts in the number branch. `code = (byte)codePoint.Value` keeps only the low eight bits, and the comment beside it says so: 300 becomes 44. Nothing records that the array asked for something impossible. The next name is written to code 44 as if the array had said 44.

The same loss happens in the name branch. `differences[code++]` increments a byte in unchecked arithmetic, so the name after the one at 255 lands on 0. Since a later name replaces an earlier one for the same code, both cases can destroy a good assignment as well as add a wrong one.

Take `[44 /comma 300 /Lslash]`. Under the present lines 44 gets `comma`, then 300 is cut down to 44 and `Lslash` replaces it, so the map ends with a single entry, 44 to `Lslash`. Under the new lines comma's run starts at 44 and the next at 300. Applying them puts `comma` at 44 and leaves `Lslash` out, because 300 is above `byte.MaxValue`.

The second example is a run that goes on too long: `[0 /a 254 /x /y /z]`. Today `a` goes to 0, `x` to 254, `y` to 255, and `z` wraps round and replaces `a` at 0. With the change the run starting at 254 holds three names whose codes work out as 254, 255 and 256. The first two are stored, the third is skipped, and 0 keeps `a`.

The smallest remedy would be to widen the counter to an int or long and test it before each store. That would cure the reading side, but the writing side has its own byte trick. It seeds `lastCode` with 255 to force the first number out, then depends on ascending order to show that the sentinel never collides with a real code. I find that argument correct but fragile, and it describes the same thing the reader does, only backwards. I prefer to give both sides one small type that represents a run.

So I introduce a private nested `DifferenceRun` holding a first code and a list of names. The first code is a long, which is the heart of the fix: a number from the array is kept at its real value until someone asks which byte codes it covers. `PdfInteger.Value` is probably an int or a long, and either converts to long without a cast.

The range rule then sits in one place, `CopyTo`. It works out each name's code as the first code plus its position and stores the name only when the result lies between `byte.MinValue` and `byte.MaxValue`. I check each name, not the run as a whole, because a run may be partly valid. One that starts at 254 is good for two names, and one that starts at -1 is good from its second name onward, which rightly belongs at 0.

Names that come before any number still count from 0, because the reader opens with a run at 0 and adds it to the list straight away. When the array begins with a number, as it normally does, that opening run stays empty and `CopyTo` does nothing with it. If there is no array at all, the same empty run is the only one and the map stays empty.

Order matters when a code is named twice. The present behaviour is that the last name wins, and I keep it by applying the runs in the order they were read. `[65 /A 65 /B]` gives 65 to `B` both before and after. The only difference is that an impossible code can no longer pose as a repeat of a valid one.

On the writing side, `CollectRuns` goes through the map sorted by code and opens a new run when there is none yet or when the key differs from the current run's `NextCode`. `AppendTo` then emits the first code followed by the names. For codes 32, 33 and 40 this gives runs at 32 and 40, hence `[32 /a /b 40 /c]`, the same array the existing comment promises. A map that starts at 0 or ends at 255 needs no special treatment, because a null run replaces the sentinel.

`AppendTo` casts the first code back to byte before passing it to `PdfInteger.Create`. The keys come from a map keyed by byte, so nothing is lost there, and the call receives the same argument type as today. Runs built by the reader are never appended to an array; if that were ever wanted, the cast would have to be reconsidered, since those runs may start outside the range.

The visible consequence is for fonts with a malformed array. `PdfSimpleFontEncoding` takes its encoding from this wrapper, so such a font no longer shows names under folded codes, and codes that were overwritten by mistake get their proper names back. Since `PdfSimpleFont` also saves encodings through the same wrapper, names that were dropped on reading are not written out again under a wrong code. I drop them quietly and do not throw, because the present reader accepts these arrays and one bad number should not make a font unusable.

Tests should pin the two malformed examples above, plus a negative start such as `[-1 /p /q]`, where only `q` survives, at 0. They should also cover leading names without a number, a code named twice, and a full run from 0 to 255 that must not lose its ends. For writing, the useful checks are the 32, 33, 40 case and a map holding only 0 and 255, which must give two runs, each with its own number.

@@ -1,7 +1,8 @@
 /*
  * Wraps a font Encoding dictionary and converts between it and a PdfEmbeddedSimpleFontEncoding.
  * Reading builds the encoding lazily from the BaseEncoding name and the Differences array. In that
- * array, an integer sets the current code and each following name is assigned to successive codes.
+ * array, an integer starts a run and each following name is assigned to successive codes; a name
+ * whose code falls outside 0 to 255 is left out. Both directions describe the array as such runs.
  * Save works the other way: it writes nothing for an absent base or an empty difference map, and
  * writes an integer only where codes stop being consecutive. The static constructor registers a
  * factory that wraps a PdfDictionary in this type, and the constructor links the dictionary back
@@ -28,7 +29,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo DifferencesEntryInfo = new PdfDictionaryEntryInfo("Differences", PdfValueTypes.Array, 271, PdfVersion.PDF_1_0, PdfValueOptions.Optional, null);
         /// <summary>
-        /// Each Differences item must be a number or a name.
+        /// Each Differences item must be a number or a name. The range of a number is not checked
+        /// here but when its run is copied into the difference map.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfArrayItemInfo ItemInfo = new PdfArrayItemInfo(PdfValueTypes.Number | PdfValueTypes.Name, 271, PdfValueOptions.Required, null);
@@ -129,7 +131,9 @@
         {
             Dictionary<byte, ByteArraySegment> differences = new Dictionary<byte, ByteArraySegment>();
             // Names that come before any integer are assigned from code 0 upward.
-            byte code = 0;
+            DifferenceRun current = new DifferenceRun(0);
+            List<DifferenceRun> runs = new List<DifferenceRun>();
+            runs.Add(current);
             PdfArray differencesArray = DifferencesArray;
             if (differencesArray != null)
             {
@@ -139,22 +143,25 @@
                     PdfInteger codePoint = item as PdfInteger;
                     if (codePoint != null)
                     {
-                        // The cast keeps only the low byte, so 300 becomes code 44, and the next
-                        // name takes this code.
-                        code = (byte)codePoint.Value;
+                        // The number is kept at its full value, so 300 starts a run at 300 and
+                        // cannot be mistaken for code 44.
+                        current = new DifferenceRun(codePoint.Value);
+                        runs.Add(current);
                         continue;
                     }
 
                     PdfName glyphName = item as PdfName;
                     if (glyphName != null)
                     {
-                        // A code named twice keeps the last name. Incrementing past 255 wraps
-                        // to 0 because the byte arithmetic is unchecked.
-                        differences[code++] = glyphName.Value;
+                        current.Add(glyphName.Value);
                         continue;
                     }
                 }
             }
+
+            // Runs are applied in the order of the array, so a code named twice keeps the last name.
+            foreach (DifferenceRun run in runs)
+                run.CopyTo(differences);
 
             PdfSimpleFontEncodingName? baseEncoding = BaseEncoding;
             // An unrecognised BaseEncoding name gives null here, so the encoding then has only its
@@ -167,24 +174,86 @@
         private static PdfArray CreateDifferencesArray(IDictionary<byte, ByteArraySegment> dictionary)
         {
             PdfArray array = PdfArray.Create();
-            // Starting at 255 forces an integer before the first name. Codes follow in ascending
-            // order, so 255 can only be the final code and the sentinel never hides a real run.
-            byte lastCode = 255;
+            foreach (DifferenceRun run in CollectRuns(dictionary))
+                run.AppendTo(array);
+
+            return array;
+        }
+
+        /// <summary>
+        /// Groups the difference map into the fewest runs of consecutive codes, in ascending order.
+        /// </summary>
+        private static List<DifferenceRun> CollectRuns(IDictionary<byte, ByteArraySegment> dictionary)
+        {
+            List<DifferenceRun> runs = new List<DifferenceRun>();
+            DifferenceRun current = null;
             // Sorting by code puts consecutive codes next to each other. For example, codes 32, 33
             // and 40 become [32 /a /b 40 /c].
             foreach (KeyValuePair<byte, ByteArraySegment> pair in dictionary.OrderBy(pair => pair.Key))
             {
-                byte code = pair.Key;
-                // The int sum avoids byte wrap-around, so lastCode + 1 is compared as a plain
-                // number.
-                if (lastCode == 255 || lastCode + 1 != code)
-                    array.Add(PdfInteger.Create(code));
-
-                array.Add(PdfName.Create(pair.Value));
-                lastCode = code;
-            }
-
-            return array;
+                // The first code always opens a run; later ones do so only after a gap.
+                if (current == null || current.NextCode != pair.Key)
+                {
+                    current = new DifferenceRun(pair.Key);
+                    runs.Add(current);
+                }
+
+                current.Add(pair.Value);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// A first code together with the names that take it and the codes after it. Both reading
+        /// and writing of the Differences array go through this type.
+        /// </summary>
+        private sealed class DifferenceRun
+        {
+            // Wider than a byte, so that a number outside 0 to 255 stays recognisable and does not
+            // fold onto a valid code.
+            private readonly long firstCode;
+            private readonly List<ByteArraySegment> names = new List<ByteArraySegment>();
+
+            internal DifferenceRun(long firstCode)
+            {
+                this.firstCode = firstCode;
+            }
+
+            /// <summary>
+            /// The code that the next added name takes.
+            /// </summary>
+            internal long NextCode
+            {
+                get
+                {
+                    return firstCode + names.Count;
+                }
+            }
+
+            internal void Add(ByteArraySegment name)
+            {
+                names.Add(name);
+            }
+
+            internal void CopyTo(IDictionary<byte, ByteArraySegment> differences)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    long code = firstCode + i;
+                    // Each name is checked by itself, because a run can be partly in range.
+                    if (code >= byte.MinValue && code <= byte.MaxValue)
+                        differences[(byte)code] = names[i];
+                }
+            }
+
+            internal void AppendTo(PdfArray array)
+            {
+                // Only runs collected from a difference map are written, so the code fits a byte.
+                array.Add(PdfInteger.Create((byte)firstCode));
+                foreach (ByteArraySegment name in names)
+                    array.Add(PdfName.Create(name));
+            }
         }
     }
 }
